In the cosplay detail dialog, equipping a card or making it the transform card is one-way. The button lights up and goes dead, so a mistaken tap means hunting down the earlier card and opening it. Tapping the lit button should put both the equipped card and the transform card back as they were before the first change made in this dialog. A quick double tap must not undo the choice just made. A card that already held the slot keeps its dead lit button. The chance to undo ends when the dialog closes or the transform detail dialog is opened from it.

When the shown card is the equipped one, SetChangeButton picks the On background, sets buttonCosplayUB.enabled to false and destroys the UIEventListener on the button. The transform button does the same when cosplayId equals the parsed mutateCardID. From that moment a tap on the lit button reaches nothing.

That is right for a card that was in the slot all along, since there is nothing to change. It is awkward right after a tap in this same dialog. The handler has just read the old ids into equipCosplayId and mutatedCosplayId, stores the new id and level, and then lets the old ids go. The information needed to go back is in hand for a moment and is lost.

So the missing piece is small: keep those two ids past the handler, and give the lit button something to do while they are worth going back to. I put the way back on the lit button itself, because it needs no new object in the prefab and it is where a player who tapped by mistake will tap again.

The first design question is which state to return to. One choice is the state before the latest tap, the other is the state before the first change in this dialog. The second is easier to explain and leaves no half-undone result. RememberCards therefore keeps the ids only when none are held yet, and later changes just move the time of the last change forward.

Take card 20 shown while 10 is equipped and 30 is the transform card. Today a tap on the equip button stores 20 as EquipCardID, SetChangeButton finds cosplayId equal to 20, and the button is disabled with its listener destroyed. Further taps do nothing and 10 is forgotten. With the new lines, 10 and 30 are remembered before anything is stored. On the rebuild previousEquipCardId is 10, which differs from 20, so the UIButton stays enabled and a tap leads to OnClickRevertCosplay. That stores 10 and 30 again, and the button goes back to Off.

Both slots have to go back together. The transform handler goes on to compare cosplayId with equipCosplayId after storing the transform card, so it probably moves the equip slot too when the card was equipped, and the equip handler probably mirrors that. Restoring only the slot whose button was tapped could then leave one card in both places. One handler that restores the pair avoids this, and it can serve both buttons.

The lit button must not become tappable in every case. If card 20 is equipped when the dialog opens and nothing has been changed, hasPreviousCards is false and the button is as dead as it is now. If the player moves 20 to the transform slot and then equips it again, the remembered equip id is 20 itself, so the test against cosplayId is false and the equip button goes dead again. Undoing to the same card would be a button that appears to do nothing.

A double tap needs care. Today the second tap of a quick pair is harmless, because the listener is on its way out. With the lit button live, that second tap would silently undo the first. I ignore an undo that comes less than half a second after the last change. A change at 12.0 seconds followed by a tap at 12.2 is left alone, while a tap at 12.7 goes through. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The opposite pair, two quick taps on a lit button that can be undone, undoes and then equips again. I accept that. The button shows On, which is the true state, and the equip handler has remembered the earlier cards afresh, so the player can still go back with one more tap. Slowing down the ordinary equip tap to cover this would change something that works today.

The transform detail dialog is the other risk. OnClickMutateDetail opens it when no transform card is set, and that dialog may well set one, though I would still have to check it. Writing remembered ids over a choice made there could undo more than the player asked for, or put the same card in both slots. Before opening it I drop the remembered cards and rebuild the buttons, so a lit equip button goes dead rather than staying enabled with nothing behind it.

For storing the cards I follow the handlers: find the rows by id in the player's card list and write their id and lv. If the earlier equipped card has no row, nothing is written at all, since restoring half of the pair is worse than restoring none. If the earlier transform id has no row, which I expect when no transform card was set, only the equip slot is written. In every case the remembered cards are dropped and the buttons are rebuilt from what is stored.

The two On branches now need the same decision, so I move it into SetLitButton, which takes the button, its UIButton and whether an undo is possible. It keeps the current disabling and destroying for the dead case. In the live case UIEventListener.Get attaches the undo handler, or replaces the handler that was there from the Off state. The comment on the equip branch says the On state always disables the button, so it has to be reworded, and the header should mention the way back.

Callers keep the same entry points. The pre-battle screen opens this dialog on the Battle tab with isDetailOnly false, so its players gain the undo on the equip button. The reward screens pass true for isDetailOnly and only show the card. No signature changes, and the stored keys and the kind of values written are the ones the handlers already use.

A test should pin down the 10, 30 and 20 example through both buttons: equip then undo gives 10 and 30, and equip, transform, undo also gives 10 and 30. It should check that an undo within half a second changes nothing, that a card equipped from the start has a disabled lit button, and that opening the transform detail dialog after an equip leaves the lit button dead. The last useful case is an earlier equipped card missing from the list, where the stored ids must stay as they are.

@@ -4,7 +4,9 @@
  * CosplayBoxEffect under the BG object. It fills the name and comment labels and, for an owned
  * card, wires the equip and transform buttons. SetChangeButton rebuilds both buttons from the
  * EquipCardID and MutateCardID stored in GameData.userData. The click handlers rewrite those ids,
- * then call SetChangeButton again so the buttons match the new state. The menuController is only
+ * then call SetChangeButton again so the buttons match the new state. A change made here can be
+ * taken back by tapping the lit button, until the dialog is closed or the transform detail dialog
+ * is opened from it. The menuController is only
  * found in Start, so SetChangeButton refreshes the menu only after Start has run.
  */
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	/// Set for the duration of a click handler; each handler returns at once while it is true.
 	/// </summary>
 	private bool isChangeCosplay;
+	/// <summary>
+	/// Seconds after a change during which a tap on the lit button is ignored, so that a double tap
+	/// does not take back the choice it has just made.
+	/// </summary>
+	private const float revertWaitSeconds = 0.5f;
+	/// <summary>
+	/// True while the two ids below hold the cards from before the first change in this dialog.
+	/// </summary>
+	private bool hasPreviousCards;
+	private int previousEquipCardId;
+	private int previousMutateCardId;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest equip or transform change made in this dialog.
+	/// </summary>
+	private float lastChangeTime;
 	private GameObject buttonCosplay;
 	private GameObject buttonCosplayBgOn;
 	private GameObject buttonCosplayBgOff;
@@ -169,19 +186,15 @@
         string equipCardID = GameData.userData.GetString(Api.Key.EquipCardID);
         string mutateCardID = GameData.userData.GetString(Api.Key.MutateCardID);
 
-        // Example: cosplayId 1203 with EquipCardID "1203" shows the On sprite, disables the
-        // UIButton and removes the click listener. Any other equipped id shows Off and reattaches
-        // OnClickChangeCosplay.
+        // Example: cosplayId 1203 with EquipCardID "1203" shows the On sprite. The lit button can
+        // be tapped only if another card was equipped before the changes made in this dialog. Any
+        // other equipped id shows Off and reattaches OnClickChangeCosplay.
         if (cosplayId == int.Parse(equipCardID))
         {
             bg = buttonCosplayBgOn;
             disactiveBg = buttonCosplayBgOff;
-            buttonCosplayUB.enabled = false;
-
-            UIEventListener click = buttonCosplay.GetComponent<UIEventListener>();
-            // Destroying the UIEventListener removes the click handler; UIEventListener.Get in the
-            // other branch adds a fresh one when the card stops being equipped.
-            if (click) Destroy(click);
+            SetLitButton(buttonCosplay, buttonCosplayUB,
+                hasPreviousCards && previousEquipCardId != cosplayId);
         }
         else
         {
@@ -207,10 +220,8 @@
             {
                 bg = buttonTransBgOn;
                 disactiveBg = buttonTransBgOff;
-                buttonTransUB.enabled = false;
-
-                UIEventListener click = buttonTrans.GetComponent<UIEventListener>();
-                if (click) Destroy(click);
+                SetLitButton(buttonTrans, buttonTransUB,
+                    hasPreviousCards && previousMutateCardId != cosplayId);
             }
             else
             {
@@ -305,6 +316,7 @@
 		// and the buttons are still rebuilt.
 		if (equipCosplay != null)
 		{
+			RememberCards(equipCosplayId, mutatedCosplayId);
 			
 			GameData.userData.Set(Api.Key.EquipCardID, equipCosplay["id"]);
 			GameData.userData.Set(Api.Key.EquipCardLevel, equipCosplay["lv"]);
@@ -361,6 +373,7 @@
 
 		if (mutatedCosplay != null)
 		{
+			RememberCards(equipCosplayId, mutatedCosplayId);
 			GameData.userData.Set(Api.Key.MutateCardID, mutatedCosplay["id"]);
 			GameData.userData.Set(Api.Key.MutateCardLevel, mutatedCosplay["lv"]);
 			if (this.cosplayId == equipCosplayId)
@@ -392,8 +405,98 @@
 
 		this.isChangeCosplay = true;
 
+		// The dialog opened here may set a transform card itself, so the remembered cards are
+		// dropped instead of being written over that choice later.
+		if (hasPreviousCards)
+		{
+			hasPreviousCards = false;
+			SetChangeButton();
+		}
+
 		DialogController.Open(gameObject, "Mutate/MutateDetail", false);
 
 		this.isChangeCosplay = false;
 	}
+
+	/// <summary>
+	/// Takes back every change made in this dialog: both slots get the cards they held before the
+	/// first one. Example: equip 10 and transform 30, equipping card 20 and then tapping the lit
+	/// button gives equip 10 and transform 30 again.
+	/// </summary>
+	public void OnClickRevertCosplay(GameObject go)
+	{
+		if (this.isChangeCosplay)
+		{
+			return;
+		}
+
+		if (!hasPreviousCards || Time.realtimeSinceStartup - lastChangeTime < revertWaitSeconds)
+		{
+			return;
+		}
+
+		this.isChangeCosplay = true;
+
+		List<Dictionary<string, object>> userCardList = GameData.userData.GetList(Api.Key.Card);
+		Dictionary<string, object> equipCosplay =
+			userCardList.Find(d => d["id"].ToString() == previousEquipCardId.ToString());
+		Dictionary<string, object> mutatedCosplay =
+			userCardList.Find(d => d["id"].ToString() == previousMutateCardId.ToString());
+
+		// Without the earlier equipped card nothing is stored, because restoring only the
+		// transform slot could leave one card in both slots.
+		if (equipCosplay != null)
+		{
+			GameData.userData.Set(Api.Key.EquipCardID, equipCosplay["id"]);
+			GameData.userData.Set(Api.Key.EquipCardLevel, equipCosplay["lv"]);
+			// No row is found when no transform card was set; the slot is then left alone.
+			if (mutatedCosplay != null)
+			{
+				GameData.userData.Set(Api.Key.MutateCardID, mutatedCosplay["id"]);
+				GameData.userData.Set(Api.Key.MutateCardLevel, mutatedCosplay["lv"]);
+			}
+		}
+
+		hasPreviousCards = false;
+		SetChangeButton();
+		this.isChangeCosplay = false;
+	}
+
+	/// <summary>
+	/// Called by the change handlers before they store anything. Only the first change in the dialog
+	/// keeps its ids; later ones just move lastChangeTime forward.
+	/// </summary>
+	private void RememberCards(int equipCardId, int mutateCardId)
+	{
+		lastChangeTime = Time.realtimeSinceStartup;
+
+		if (hasPreviousCards)
+		{
+			return;
+		}
+
+		previousEquipCardId = equipCardId;
+		previousMutateCardId = mutateCardId;
+		hasPreviousCards = true;
+	}
+
+	/// <summary>
+	/// Sets up a button whose On sprite is shown: it takes the change back when canRevert is true,
+	/// and does not react to taps otherwise.
+	/// </summary>
+	private void SetLitButton(GameObject button, UIButton buttonUB, bool canRevert)
+	{
+		buttonUB.enabled = canRevert;
+
+		if (canRevert)
+		{
+			UIEventListener.Get(button).onClick = OnClickRevertCosplay;
+			return;
+		}
+
+		// Destroying the UIEventListener removes the click handler; UIEventListener.Get adds a
+		// fresh one when SetChangeButton makes the button tappable again.
+		UIEventListener click = button.GetComponent<UIEventListener>();
+		if (click) Destroy(click);
+	}
 }
